Nothing in the ground application data layer shows whether a ground is already taken. Two applications for the same ground on overlapping days can both be saved and approved. The only date search, GroundSearch, finds applications lying wholly inside the given range, so a booking that starts before the range or runs past it is never listed. Callers need two things. First, a way to list other applications for the same ground whose days overlap a proposed range, leaving out the application being edited. Second, an option on the search to match by overlap. Existing GroundSearch calls must return exactly what they return today.

Today the only date logic in this class sits in GroundSearch. It builds on the shared Select prefix and adds a contains match on Captain and on GroundName. It then adds two date bounds. An application passes when date(g.StartDate) is on or after date(@StartDate) and date(g.EndDate) is on or before date(@StopDate), and an empty bound is skipped. That is a "fully inside" test. It suits a report of what happened in a given period, but it cannot answer whether the ground is free. An application that begins the day before the searched range, or ends the day after it, still occupies the ground during the range and yet is filtered out.

AddGroundApply and UpdateGroundApply save whatever they are given. Neither they nor anything else in the class looks at the GroundApply rows that already exist for the same GroundName. The business facade calls these methods directly, so a double booking goes unnoticed until two groups show up at the same place. The missing piece is an overlap query, and it belongs here because the table and the Select join are already here.

I keep the existing test unchanged and add the overlap test next to it. Both become private string constants that work on the same two parameter names, @StartDate and @StopDate. InsideRange is character for character the condition GroundSearch uses today. OverlapRange reverses the pairing of the bounds. An application overlaps when date(g.StartDate) is on or before date(@StopDate) and date(g.EndDate) is on or after date(@StartDate), and an empty bound is again ignored. Because both constants use the same parameter names, one parameter list works for either, and the conflict query can reuse OverlapRange without a copy of the SQL.

For the search, a boolean argument seems the lightest option. The business facade calls GroundSearch with five arguments, so that signature has to stay. It becomes a one-line delegate to a new six-argument overload, passing false. The overload picks InsideRange or OverlapRange according to overlap. I checked that the text it builds with false is the same SQL as before: "and " followed by InsideRange followed by " order by g.StartDate desc". It also sends the same five parameters in the same order, so the old call returns the same rows in the same order. I chose an overload over an optional parameter. The overload leaves the existing method's signature in the compiled assembly, and adding an optional parameter would change that signature. There is no ambiguity between the two, because the extra bool has no default.

For the conflict check I add GetGroundConflicts. It takes Enterprise_ID, GroundName, StartDate, EndDate and ExceptID. It differs from the search in two ways. GroundName is compared with equality, not with like. A contains match would report a booking of a hall whose name merely contains the requested name, which is not a clash. Like the search, it also restricts to the enterprise. Finally, it can leave out one ID, so that checking an edited application does not report the application against itself. That exclusion is written as (@ExceptID='' or g.ID<>@ExceptID). This follows the way GetAll switches off its Staff_ID filter with an empty string, and the way GetSingle already compares g.ID with a string parameter. Null arguments become empty strings, as they do in GetAll and GroundSearch. The method passes EndDate under the name @StopDate so that OverlapRange applies unchanged. Rows come back ordered by g.StartDate ascending, which is the natural order for showing a user what stands in the way.

HasGroundConflict is a thin wrapper that reports whether GetGroundConflicts returns any row. Most callers only want a yes or no before saving. Without it, each of them would write the same Rows.Count check.

Take a concrete case. An existing application for ground "A" has StartDate 2024-05-10 and EndDate 2024-05-14. GroundSearch over 2024-05-12 to 2024-05-20 with the present test asks whether 2024-05-10 is on or after 2024-05-12. It is not, so the row is dropped. With overlap true, the tests are whether 2024-05-10 is on or before 2024-05-20 and whether 2024-05-14 is on or after 2024-05-12. Both hold, so the row is listed.

For the conflict check, a new booking of "A" from 2024-05-14 to 2024-05-16 hits the existing row, because 2024-05-14 is on or after 2024-05-14. A booking from 2024-05-15 to 2024-05-16 does not, because 2024-05-14 is before 2024-05-15. The comparison uses date() on both sides and is inclusive, so the day on which one booking ends and another starts counts as shared. Whole days are the finest grain these comparisons have, so that is the honest reading. I say so in a comment.

There are edge cases. A row whose StartDate or EndDate date() cannot parse, or that is null, yields a null comparison, so it never matches unless the bound it is compared with is empty. Such a row neither blocks nor shows up, as with the present search. If the caller leaves one bound of the conflict check empty, the range is open on that side. With both empty, every other application of that ground in the enterprise comes back. That is consistent with the search's "empty means unlimited" rule. A null GroundName becomes the empty string, so it matches only rows whose GroundName is exactly empty, never null ones.

I deliberately do not filter on State. The values this class writes to State come from callers as opaque strings, and nothing here says which of them means rejected. Guessing would hide real clashes or keep rejected ones. Every row carries its State column, so a caller that knows the rules can drop rejected rows from the returned table.

Several comments have to follow the change. The header comment now mentions the two search modes and the conflict lookup. The Chinese class summary gains a clause for the occupancy check. The inner comment in GroundSearch said an application matches only when it lies fully inside the range. That is now true only without overlap, so it moves into the overload and describes both modes. I also note in AddGroundApply and UpdateGroundApply that they do not check occupancy themselves. On update the caller should pass the edited ID as ExceptID. I do not make the save methods refuse a clash. That would change what existing callers get, and the business rules for overriding a clash probably live in the facade.

A test should pin down several things. The five-argument GroundSearch returns the same rows as before. With overlap, a booking straddling either bound is returned, while a booking wholly before or after the range is not. For the conflict check: touching end and start days count as a conflict, the next day does not, ExceptID removes only the named row, an application for another enterprise or another GroundName never appears, and a ground name that only contains the requested name is not reported.

@@ -5,7 +5,9 @@
  * condition. UpExamineState0 records the first decision and hands the application on by copying
  * TwoLeader into NowLeader. UpExamineState records the final decision and clears NowLeader.
  * GetExamineList finds pending work by NowLeader and State, so the order of these calls decides
- * which approver sees an application.
+ * which approver sees an application. GroundSearch matches applications either lying inside a
+ * date range or overlapping it, and GetGroundConflicts uses the overlap test to find other
+ * applications that hold the same ground on at least one of the same days.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace Quavador.BraroVan.DradeVio.DataAccess.CenterTraining.GroundApply
 {
     /// <summary>
-    /// 场地申请与两级审批：一级审批人 OneLeader，二级审批人 TwoLeader，当前审批人 NowLeader；场地用品类型（GroundType）
+    /// 场地申请与两级审批：一级审批人 OneLeader，二级审批人 TwoLeader，当前审批人 NowLeader；场地用品类型（GroundType）；
+    /// 同一场地按日期重叠查占用冲突
     /// </summary>
     public class GroundApplyDA
     {
@@ -32,16 +35,42 @@
         /// owner, the first approver or the first decision time.
         /// </summary>
         private static readonly string[] UpdateCols = "ID CampaignName GroundName State Proposer ApplyTime ApplyReason ApplyPeoNum Captain TwoLeader NowLeader StartDate EndDate".Split(' ');
+        /// <summary>
+        /// Date conditions on @StartDate and @StopDate; an empty bound is ignored. InsideRange needs
+        /// the whole application within the range, OverlapRange needs it to share at least one day
+        /// with the range. Both compare whole days with date().
+        /// </summary>
+        private const string InsideRange = "(@StartDate='' or date(g.StartDate)>=date(@StartDate)) and (@StopDate='' or date(g.EndDate)<=date(@StopDate))";
+        private const string OverlapRange = "(@StopDate='' or date(g.StartDate)<=date(@StopDate)) and (@StartDate='' or date(g.EndDate)>=date(@StartDate))";
 
         public void AddGroundApply(int Enterprise_ID, string Staff_ID, string CampaignName, string GroundName, string State, string Proposer, string ApplyTime, string ApplyReason, int ApplyPeoNum, string Captain, string OneLeader, string OneTime, string TwoLeader, string NowLeader, string StartDate, string EndDate)
         {
-            // A new Guid fills ID.
+            // A new Guid fills ID. Nothing here checks that the ground is free; callers ask
+            // GetGroundConflicts or HasGroundConflict first.
             SQLHelper.Save("GroundApply", null, true, AddCols, Guid.NewGuid(), Enterprise_ID, Staff_ID, CampaignName, GroundName, State, Proposer, ApplyTime, ApplyReason, ApplyPeoNum, Captain, OneLeader, OneTime, TwoLeader, NowLeader, StartDate, EndDate);
         }
 
         public void UpdateGroundApply(string ID, string CampaignName, string GroundName, string State, string Proposer, string ApplyTime, string ApplyReason, int ApplyPeoNum, string Captain, string TwoLeader, string NowLeader, string StartDate, string EndDate)
         {
+            // Occupancy is not checked here either; pass this ID as ExceptID to GetGroundConflicts
+            // so the application is not reported against itself.
             SQLHelper.Save("GroundApply", "ID", false, UpdateCols, ID, CampaignName, GroundName, State, Proposer, ApplyTime, ApplyReason, ApplyPeoNum, Captain, TwoLeader, NowLeader, StartDate, EndDate);
+        }
+
+        /// <summary>同一场地（GroundName 完全相同）与 StartDate..EndDate 有日期重叠的其他申请；ExceptID 为要排除的申请，空则不排除</summary>
+        public DataTable GetGroundConflicts(int Enterprise_ID, string GroundName, string StartDate, string EndDate, string ExceptID)
+        {
+            // Touching ranges count: an application ending on the day another starts shares that
+            // day. Every State counts; rows whose dates date() cannot read never match. An empty
+            // bound leaves that side of the range open.
+            return SQLHelper.ExecuteDataTable(Select + "g.Enterprise_ID=@Enterprise_ID and g.GroundName=@GroundName and (@ExceptID='' or g.ID<>@ExceptID) and " + OverlapRange + " order by g.StartDate",
+                "@Enterprise_ID", Enterprise_ID, "@GroundName", GroundName ?? "", "@ExceptID", ExceptID ?? "", "@StartDate", StartDate ?? "", "@StopDate", EndDate ?? "");
+        }
+
+        /// <summary>是否有 GetGroundConflicts 能查到的冲突</summary>
+        public bool HasGroundConflict(int Enterprise_ID, string GroundName, string StartDate, string EndDate, string ExceptID)
+        {
+            return GetGroundConflicts(Enterprise_ID, GroundName, StartDate, EndDate, ExceptID).Rows.Count > 0;
         }
 
         public DataTable GetSingle(string ID)
@@ -95,10 +124,18 @@
         /// <summary>负责人、场地名按包含查，活动在 StartDate..StopDate 内；空条件不限</summary>
         public DataTable GroundSearch(string Captain, string StartDate, string StopDate, string GroundName, int Enterprise_ID)
         {
-            // An application matches only when it lies fully inside the range: it must start on or
-            // after StartDate and end on or before StopDate. An empty bound is ignored.
+            return GroundSearch(Captain, StartDate, StopDate, GroundName, Enterprise_ID, false);
+        }
+
+        /// <summary>同上；overlap 为 true 时与 StartDate..StopDate 有一天重叠即算</summary>
+        public DataTable GroundSearch(string Captain, string StartDate, string StopDate, string GroundName, int Enterprise_ID, bool overlap)
+        {
+            // Without overlap an application matches only when it lies fully inside the range: it
+            // must start on or after StartDate and end on or before StopDate. With overlap it
+            // matches when it starts on or before StopDate and ends on or after StartDate. An
+            // empty bound is ignored either way.
             return SQLHelper.ExecuteDataTable(Select + "g.Enterprise_ID=@Enterprise_ID and ifnull(g.Captain,'') like '%'||@Captain||'%' and ifnull(g.GroundName,'') like '%'||@GroundName||'%' "
-                + "and (@StartDate='' or date(g.StartDate)>=date(@StartDate)) and (@StopDate='' or date(g.EndDate)<=date(@StopDate)) order by g.StartDate desc",
+                + "and " + (overlap ? OverlapRange : InsideRange) + " order by g.StartDate desc",
                 "@Enterprise_ID", Enterprise_ID, "@Captain", Captain ?? "", "@GroundName", GroundName ?? "", "@StartDate", StartDate ?? "", "@StopDate", StopDate ?? "");
         }
 
